Pinching a picture in ZoomImage always enlarges it around its centre, wherever the fingers are. A detail near an edge or corner drifts away from the fingers as it grows and can leave the visible area, so it cannot be examined. The spot being pinched should stay under the fingers, the enlarged picture must not slide off its own area, and a double tap must restore size and position.

OnPinch reacts to a running gesture by multiplying Scale by e.Scale and clamping the result between 1 and MaxScale. It never looks at e.ScaleOrigin, the argument that says where the fingers are. Nothing there touches the anchor or the translation either, so growth is always about the centre, which is the default anchor in Xamarin.Forms. The handler effectively assumes that whatever the user wants to see is in the middle.

Take a picture 300 units wide at scale 1, pinched at its left edge (origin X of 0) with e.Scale equal to 2. Today Scale becomes 2 and the left edge moves 150 units to the left of where it was, away from the fingers. With the new arithmetic the scale grows by 1, the shift is (0.5 - 0) * 300 * 1 = 150 units to the right, and the left edge stays exactly where it was. A pinch at the centre gives a shift of zero, so that case looks as it does now.

I could move AnchorX and AnchorY to the pinch point instead, but changing the anchor while the picture is already enlarged makes it jump, and that jump would need a translation to hide it. Leaving the anchor in the centre and accumulating TranslationX and TranslationY is simpler: each event adds only the shift for its own change of scale. Because the recognizer sits on the image itself, I take the origin as a fraction of the unscaled picture. That should probably hold on each target platform, but it is worth checking on a device.

Shrinking needs a limit. If the user enlarges at one corner and shrinks at the opposite one, holding the point still would push the picture out of its area. I therefore cap the shift at half of the extra size, size * (Scale - 1) / 2. In the example, going from scale 2 with a shift of 150 down to 1.5 at the right edge asks for 225, and the limit brings it to 75, so the left edge sits on the border of the area. At scale 1 the limit is zero, so a fully shrunk picture is back in place. While enlarging, an origin inside the picture never reaches the limit. The price is that the pinched point may slip while shrinking near a border, which I prefer to an empty strip. The double tap has to clear the translation along with Scale, otherwise it would leave a picture of normal size standing off its place.

ZoomImage now owns its translation: a value set from outside would be overwritten by a pinch or a double tap. The scale itself is computed as before, with the same bounds. A test should pin down the edge pinch, the centre pinch with no shift, the shrink that hits the limit, a return to scale 1 with zero shift, and the double tap after an off-centre zoom. When the scale is already at MaxScale, a further spreading pinch must leave the position alone, which follows from the growth being zero.

@@ -108,15 +108,41 @@
             GestureRecognizers.Add(pinch);
 
             var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
-            doubleTap.Tapped += (sender, e) => Scale = 1;
+            doubleTap.Tapped += (sender, e) => ResetZoom();
             GestureRecognizers.Add(doubleTap);
         }
 
-        // e.Scale - изменение с прошлого события
+        // e.Scale - изменение с прошлого события, e.ScaleOrigin - точка щипка в долях размера картинки
         private void OnPinch(object sender, PinchGestureUpdatedEventArgs e)
         {
             if (e.Status == GestureStatus.Running)
-                Scale = Math.Max(1, Math.Min(MaxScale, Scale * e.Scale));
+                ZoomAt(e.ScaleOrigin, Math.Max(1, Math.Min(MaxScale, Scale * e.Scale)));
+        }
+
+        // Масштаб растёт от центра, поэтому сдвиг компенсирует уход точки щипка из-под пальцев
+        private void ZoomAt(Point origin, double newScale)
+        {
+            var growth = newScale - Scale;
+            var shiftX = TranslationX + (0.5 - origin.X) * Width * growth;
+            var shiftY = TranslationY + (0.5 - origin.Y) * Height * growth;
+
+            Scale = newScale;
+            TranslationX = LimitShift(shiftX, Width);
+            TranslationY = LimitShift(shiftY, Height);
+        }
+
+        // Край увеличенной картинки не должен заходить внутрь её исходной области
+        private double LimitShift(double shift, double size)
+        {
+            var limit = size * (Scale - 1) / 2;
+            return Math.Max(-limit, Math.Min(limit, shift));
+        }
+
+        private void ResetZoom()
+        {
+            Scale = 1;
+            TranslationX = 0;
+            TranslationY = 0;
         }
     }
 
